Every coin-type enemy (iZombieType 0) drops a coin on every kill, whether from a head shot or an explosion. Level designers want to set, per enemy, how likely the coin drop is, so coins can be made rarer. By default every kill should still drop a coin.

Today a kill of a type 0 enemy always ends in ReleasesCoin. In the head-hit kill path the only condition is that the enemy is not already dead. In the explosion path there is no condition at all. ReleasesCoin itself only checks that Currency is set, then activates it and moves it to one unit above the enemy. There is nothing a designer can tune from the inspector to make coins rarer. The kill path also computes a random k that nothing reads, which suggests a roll was once meant to be there.

I want the roll to live inside ReleasesCoin. Both kill paths call it only for coin drops, so one gate covers the head-hit kill and the explosion kill alike, and neither call site needs to change. Rolling only in the head-hit block would leave explosions dropping coins every time. Reusing k with Random.Range(1,4) would tie the chance to fixed thirds. A public float in the 0 to 1 range placed next to iZombieType is what the inspector handles most naturally. Its default of 1 keeps every existing scene and test behaving as it does now. I leave k where it stands, since this work does not depend on it.

The bounds need care. Random.value can return both 0 and 1. A plain "Random.value < chance" test could therefore skip a drop at chance 1, and a "<=" test could drop one at chance 0. So chance 1 or more always drops, and chance 0 or less never drops, with no roll in either case. Between those values, a roll of Random.value at or above the chance skips the drop. The iZombieType summary says 0 means coin, so I amend it to mention the chance.

For example, with fCoinChance at 1, a head-hit kill drops the coin as it does today. With fCoinChance at 0.25, a roll of 0.6 gives no coin and a roll of 0.1 places the coin one unit above the enemy. A test should pin down that chance 0 never activates Currency and that chance 1 always does.

@@ -12,10 +12,16 @@
 public class EnemyControl : MonoBehaviour {
 	
 	/// <summary>
-	/// Picks the pickup a kill releases: 0 coin, 1 pistol ammo, 2 machine-gun ammo, 3 life; other
-	/// values release nothing.
+	/// Picks the pickup a kill releases: 0 coin (subject to fCoinChance), 1 pistol ammo, 2
+	/// machine-gun ammo, 3 life; other values release nothing.
 	/// </summary>
 	public int iZombieType = 0;
+	
+	/// <summary>
+	/// Chance from 0 to 1 that a coin enemy actually releases its coin on a kill; the default of 1
+	/// always drops it and 0 never does.
+	/// </summary>
+	public float fCoinChance = 1.0f;
 	
 	protected Animator animator;
 	CharacterController character;
@@ -638,6 +644,15 @@
 		}
 	} 
 	void ReleasesCoin(){
+		// fCoinChance of 1 or more always drops and 0 or less never does; values between are rolled.
+		if (fCoinChance <= 0f)
+		{
+			return;
+		}
+		if (fCoinChance < 1f && Random.value >= fCoinChance)
+		{
+			return;
+		}
 		if(Currency)
 		{			
 			Currency.SetActive(true);
